In gadget mode, switching between the two window sizes always keeps the top-left corner in place, so a gadget parked at the right or bottom of the screen grows off the edge. It should resize away from the nearest screen edges, so that a parked gadget stays visible.

In gadget mode SetFullScreen only assigns Width and Height and then returns. On a form, those assignments leave Left and Top alone, so the window always extends or shrinks at its right and bottom sides. That suits a gadget near the top-left of the screen, but a small always-present window is just as likely to be parked in another corner, and there the larger size ends up partly off the desktop. Shrinking has the matching fault: a 360x270 window flush with the right edge comes away from it when it goes back to 240x180.

I want the side closest to the screen edge to stay still. Before the size changes I take the working area of the screen the form is on, note the form's Right and Bottom, and compare the middle of the form with the middle of that area on each axis. If the form sits in the right half, Left is recalculated afterwards from the old right edge; the bottom half is handled the same way through Top. Simply clamping the window into the working area would also stop the overflow, but shrinking would then leave a gap at the edge, and a window the user deliberately hangs over the border would be pulled back.

Take a working area of 1920x1040 at the origin and a 240x180 gadget at Left 1680, Top 860. Today the switch gives 360x270 at the same position, so it reaches 2040 across and 1130 down. With the new rule it lands at Left 1560, Top 770, ending exactly at 1920 and 1040, and the next call returns it to 1680 and 860. A gadget at 0, 0 keeps its position both ways, as it does now.

Using the screen the form is on, including its Left and Top offsets, keeps this right on a second monitor. A gadget close to the centre can change halves between two calls and so shift a little, which I accept because no edge is at risk there. I read Width and Height back after they are assigned, so the anchor holds even if the form adjusts them. The size form calls this method too, and any overlay that follows the window probably reacts to its moves, which still has to be checked. A test should pin all four corners, a round trip in each, and a screen with a non-zero origin.

@@ -706,12 +706,20 @@
 
 		/// <summary>
 		/// In gadget mode, the call switches between 240x180 and 360x270 and returns without
-		/// changing the window state. Any width other than 240 goes to 240x180.
+		/// changing the window state. Any width other than 240 goes to 240x180. The window keeps
+		/// the side nearest to the screen edge in place, so a parked gadget stays visible.
 		/// </summary>
 		public void SetFullScreen()
 		{
 			if(InitWindow.MainPanel.isGadgetMode)
 			{
+				// The half of the screen that holds the middle of the window decides, for each
+				// axis, which side stays still. It is read before the size changes.
+				System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+				int oldRight = this.Right;
+				int oldBottom = this.Bottom;
+				bool keepRight = this.Left + this.Width / 2 > area.Left + area.Width / 2;
+				bool keepBottom = this.Top + this.Height / 2 > area.Top + area.Height / 2;
 
 				if(this.Width == 240)
 				{
@@ -722,6 +730,15 @@
 				{
 					this.Width = 240;
 					this.Height = 180;
+				}
+
+				if(keepRight)
+				{
+					this.Left = oldRight - this.Width;
+				}
+				if(keepBottom)
+				{
+					this.Top = oldBottom - this.Height;
 				}
 				return;
 			}
